The cell animates only half of its job. When the two stacked numbers change, the top number bounces out and back in with its new value. When the cell shows a single number, as the points and record cells do, a new value just snaps in with no motion. Setting the single number also fails outright if the template has not been applied yet, which the two-number path already handles. The single number should bounce on change the same way the top number does. It should not replay for a repeated value, and it should work before the template exists.

Today the control builds one piece of motion. In the Loaded handler it finds TopText, attaches a fresh TranslateTransform, registers the transform and the text block under GUID-based names, and builds a storyboard from two parts. A keyframe double animation moves the text up to -35 over 200 ms, jumps it to 35 at 200 ms, and brings it back to 0 at 400 ms. A string keyframe animation swaps the text at 200 ms through the stringFrame field. SetTwoText rewrites stringFrame.Value and calls Begin on this control, or writes the text directly if Loaded has not run yet.

SetOneText has none of this. It looks up OneText and assigns Text on the spot. Its own doc comment admits that it does not call ApplyTemplate, so the template must already be applied. If it has not been, FindName returns null and the next line throws a NullReferenceException. SetTwoText guards against exactly this by calling ApplyTemplate and looking again. Both cells in the window are built in code and driven through SetOneText, so both paths are in real use. The gap is simply that the single-number path was never brought up to the same level.

The Loaded handler is the natural place to build a second storyboard, but I do not want to paste forty lines of keyframe setup a second time. Instead I will lift everything from the TranslateTransform onward into a private method, CreateBounceStoryboard. It takes a TextBlock, hands back its DiscreteStringKeyFrame through an out parameter, and returns the Storyboard. Most of the body stays exactly as it is. Only the references to the top text block, the stringFrame field and the topTextAnimationStoryboard field become the parameter, the out frame and a local storyboard. Loaded then calls the method twice: once for TopText into the existing fields, and once for OneText into two new fields, oneTextAnimationStoryboard and oneStringFrame.

Splitting it this way has one more benefit. The names stay unique per call, because each call draws its own GUIDs. The text-block name used to carry the "AnimatedTranslateTransform" prefix as well. I give it an "AnimatedTextBlock" prefix so the two registered names read as what they are. Nothing outside the control refers to these names; they exist only so the storyboard can resolve its targets when Begin is passed this control as the scope. Renaming the prefix is therefore safe.

The Loaded handler has to find OneText for every instance now, not only when bPoints is false. I move the lookup out of the if block. The salmon foreground and the indigo glow stay inside it, unchanged, so the points cell keeps its plain look and the record cell keeps its colouring. The doc comment on Loaded used to say OneText was expected only when bPoints is false, so it has to say that both TopText and OneText are expected. Both cells already call SetOneText, so their template almost certainly contains OneText. That is still worth checking against the style, because a missing part would now throw in Loaded for the points cell.

For applying the new text I want one rule shared by both setters rather than two hand-copied branches. SetTwoText currently has two branches. When the state is already TwoText and stringFrame exists, it animates only if the top text differs from the new value. Otherwise it animates if stringFrame exists, writes directly if not, and sets the state. These collapse into a small helper, ChangeText. It takes the text block, frame, storyboard, new string and a flag saying whether to skip an unchanged value. If the frame is null it writes the text directly. Otherwise, unless the flag is set and the text already matches, it sets the frame value and begins the storyboard.

I checked that SetTwoText keeps its exact behaviour through the helper. Say the state is TwoText after Loaded and the top shows 3. SetTwoText(3, 5) passes true as the flag, the text matches "3", and nothing animates; only the bottom becomes 5. SetTwoText(4, 5) sees a mismatch, puts "4" into the frame and begins the bounce, as the doc example says. From None or OneText after Loaded, the flag is false, so the bounce always runs, as before. Before Loaded the frame is null, so the text is written directly in every state. Before, the first branch also required stringFrame, and a pre-load call in the TwoText state fell into the direct-write branch. The state is now assigned on every call, which is a no-op when it is already TwoText.

SetOneText gets the same shape. It looks up OneText, and if that is null it calls ApplyTemplate and looks again, like SetTwoText. Then it hands off to ChangeText, with the flag true only when the state is already OneText, and sets the state. The flag is read before the assignment, which matters: otherwise entering OneText would look like "already there" and could skip the animation.

Take the points cell after Loaded, showing a single 5. Today SetOneText(6) assigns "6" and it appears instantly. With the new lines, "6" goes into oneStringFrame. The 5 rises to -35 over 200 ms, the text becomes 6 at 200 ms while jumping to 35, and it settles back at 0 by 400 ms. A second SetOneText(6) today rewrites the same "6", which is invisible. Now it does nothing, so a repeated value never replays the bounce. Called before the template is applied, SetOneText(6) today throws. Now it applies the template and, since Loaded has not built the frame yet, writes "6" directly.

One subtlety deserves attention. The storyboard uses the default fill behaviour, so after it finishes, the animated Text value is held over the local value. That is why the comparison reads textBlock.Text, which returns the effective animated value. I also make sure that after Loaded nothing writes Text directly on OneText any more. A direct write would set the local value and stay hidden under the held animation. The old SetOneText would have had exactly this problem once an animation existed. Routing every post-load change through the frame avoids it.

A quick second call inside the first 200 ms is worth thinking through. The discrete frame has not fired yet, so Text still reads the old value. A repeat of the new value then counts as a change and restarts the bounce. Begin with the default handoff replaces the running animation, so the end state is still correct. This matches how the top number already behaves, and I leave it alone rather than add state tracking.

Setting RenderTransform on OneText could override a transform the template gives it, the same trade-off TopText already makes. The BitmapEffect set for the record cell is unaffected by a render transform. The file header and the field comments describe one storyboard and one frame, so they need rewording to cover both.

Callers notice two things. ctrlPoints.SetOneText and ctrlRecord.SetOneText now bounce the number when it changes or when the cell enters the single-number state after loading. And SetOneText no longer throws when called before the template is applied. Every existing call still compiles and ends with the same text and state.

A test should load a cell and call SetOneText twice with different numbers. After 400 ms OneText should read the second number and the state should be OneText. It should then confirm that repeating the same number starts no new storyboard. It should check that SetOneText on a cell whose template is not yet applied sets the text without an exception. It should also run the existing SetTwoText sequences 3/5 then 4/5, both before and after Loaded, and confirm the same results as today.

@@ -1,9 +1,10 @@
 /*
  * A templated control that shows either one number or two stacked numbers, and sets
  * CornerCellState to match. On Loaded it finds named text blocks in its template, can restyle the
- * single-number text, and builds a storyboard that bounces the top number while swapping its text.
- * SetTwoText replays that storyboard through the shared key frame, but only once Loaded has run;
- * before that it writes the text directly.
+ * single-number text, and builds one storyboard that bounces the top number and another that
+ * bounces the single number, each swapping its text midway. SetTwoText and SetOneText replay
+ * them through their key frames, but only once Loaded has run; before that they write the text
+ * directly.
  */
 using System;
 using System.Windows;
@@ -27,11 +28,16 @@
         /// </summary>
         private bool            bPoints;
         private Storyboard      topTextAnimationStoryboard;
-        /// <summary>
-        /// Built in Loaded and null until then, which SetTwoText checks; its Value is rewritten
-        /// before each Begin.
+        private Storyboard      oneTextAnimationStoryboard;
+        /// <summary>
+        /// Built in Loaded for the top number and null until then, which SetTwoText checks; its
+        /// Value is rewritten before each Begin.
         /// </summary>
         private DiscreteStringKeyFrame stringFrame;
+        /// <summary>
+        /// The same kind of frame for the single number; built in Loaded and checked by SetOneText.
+        /// </summary>
+        private DiscreteStringKeyFrame oneStringFrame;
         public CornerCellStates CornerCellState
         {
             set { SetValue( CornerCellStateProperty, value ); }
@@ -58,33 +64,44 @@
         }
 
         /// <summary>
-        /// Runs once the template is applied; it expects TopText, and OneText when bPoints is
-        /// false, to exist in the template.
+        /// Runs once the template is applied; it expects TopText and OneText to exist in the
+        /// template, and builds a bounce storyboard for each of them.
         /// </summary>
         private void CornerCell_Loaded(object sender, RoutedEventArgs e)
         {
             TextBlock topTextBlock = Template.FindName( "TopText", this ) as TextBlock;
             TextBlock bottomTextBlock = Template.FindName( "BottomText", this ) as TextBlock;
+            TextBlock oneTextBlock = Template.FindName( "OneText", this ) as TextBlock;
             if( !bPoints )
             {
-                TextBlock oneTextBlock = Template.FindName( "OneText", this ) as TextBlock;
                 oneTextBlock.Foreground = new SolidColorBrush( System.Windows.Media.Colors.Salmon );
                 System.Windows.Media.Effects.OuterGlowBitmapEffect outerGlowEffect = new System.Windows.Media.Effects.OuterGlowBitmapEffect();
                 outerGlowEffect.GlowColor = System.Windows.Media.Colors.Indigo;
                 outerGlowEffect.GlowSize = 3f;
                 oneTextBlock.BitmapEffect = outerGlowEffect;
             }
+            topTextAnimationStoryboard = CreateBounceStoryboard( topTextBlock, out stringFrame );
+            oneTextAnimationStoryboard = CreateBounceStoryboard( oneTextBlock, out oneStringFrame );
+        }
+
+        /// <summary>
+        /// Builds a storyboard that moves textBlock up and out, swaps its text through the returned
+        /// key frame at 200 ms and brings it back in from below. Both parts are registered on this
+        /// control, so Begin must be given this control as the scope.
+        /// </summary>
+        private Storyboard CreateBounceStoryboard( TextBlock textBlock, out DiscreteStringKeyFrame textFrame )
+        {
             System.Windows.Media.TranslateTransform animatedTranslateTransform = new System.Windows.Media.TranslateTransform();
             // Storyboards target parts by registered name, so each instance gets a GUID-based
             // name, with dashes replaced so it remains an identifier.
             string sTransformName = "AnimatedTranslateTransform" + Guid.NewGuid().ToString().Replace( '-', '_' );
             RegisterName( sTransformName, animatedTranslateTransform );
-            topTextBlock.RenderTransform = animatedTranslateTransform;
-
-            string sTextBlockName = "AnimatedTranslateTransform" + Guid.NewGuid().ToString().Replace( '-', '_' );
-            RegisterName( sTextBlockName, topTextBlock );
-
-            // First create a Double animation to move the top text up and down  
+            textBlock.RenderTransform = animatedTranslateTransform;
+
+            string sTextBlockName = "AnimatedTextBlock" + Guid.NewGuid().ToString().Replace( '-', '_' );
+            RegisterName( sTextBlockName, textBlock );
+
+            // First create a Double animation to move the text up and down
             DoubleAnimationUsingKeyFrames moveDoubleAnimation = new DoubleAnimationUsingKeyFrames();
 
             // Add a SplineDoubleKeyFrame to move to -35 within the first 200ms 
@@ -102,31 +119,59 @@
             Storyboard.SetTargetName( moveDoubleAnimation, sTransformName );
             Storyboard.SetTargetProperty( moveDoubleAnimation, new PropertyPath( System.Windows.Media.TranslateTransform.YProperty ) );
 
-            // Next create a String animation to switch the top text to the new value at 200ms  
-
-            stringFrame = new DiscreteStringKeyFrame(
+            // Next create a String animation to switch the text to the new value at 200ms
+
+            textFrame = new DiscreteStringKeyFrame(
                 "", KeyTime.FromTimeSpan( TimeSpan.FromMilliseconds( 200 ) ) );
 
             // The string frame swaps the text at 200 ms, the same moment as the jump.
             StringAnimationUsingKeyFrames buttonContentStringAnimation = new StringAnimationUsingKeyFrames();
-            buttonContentStringAnimation.KeyFrames.Add( stringFrame );
+            buttonContentStringAnimation.KeyFrames.Add( textFrame );
 
             Storyboard.SetTargetName( buttonContentStringAnimation, sTextBlockName );
             Storyboard.SetTargetProperty( buttonContentStringAnimation, new PropertyPath( TextBlock.TextProperty ) );
 
             // Now create a storyboard to host these two animations  
-            topTextAnimationStoryboard = new Storyboard();
-            topTextAnimationStoryboard.Children.Add( moveDoubleAnimation );
-            topTextAnimationStoryboard.Children.Add( buttonContentStringAnimation );
-        }
-        /// <summary>
-        /// Unlike SetTwoText this does not call ApplyTemplate, so the template must already be
-        /// applied.
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add( moveDoubleAnimation );
+            storyboard.Children.Add( buttonContentStringAnimation );
+            return storyboard;
+        }
+        /// <summary>
+        /// Puts sText into textBlock. Once Loaded has built the frame the change bounces through
+        /// it; before that the text is written directly. When bOnlyIfChanged is true and the text
+        /// already shows sText, nothing happens, so the bounce is not replayed.
+        /// </summary>
+        private void ChangeText( TextBlock textBlock, DiscreteStringKeyFrame textFrame, Storyboard storyboard, string sText, bool bOnlyIfChanged )
+        {
+            if( textFrame == null )
+            {
+                textBlock.Text = sText;
+            }
+            else if( !bOnlyIfChanged || textBlock.Text != sText )
+            {
+                textFrame.Value = sText;
+                // The GUID names were registered on this control, so it is passed as the scope
+                // where Begin resolves them.
+                storyboard.Begin( this );
+            }
+        }
+        /// <summary>
+        /// Like SetTwoText, this applies the template first when OneText cannot be found yet.
+        /// Once loaded, entering OneText bounces the number in, and a new number while OneText is
+        /// showing bounces too; repeating the number shown does nothing.
         /// </summary>
         public void SetOneText( int iNum )
         {
             TextBlock text = Template.FindName( "OneText", this ) as TextBlock;
-            text.Text = iNum.ToString();
+            if( text == null )
+            {
+                // Builds the template when it is not yet applied, so the named part can be found.
+                ApplyTemplate();
+                text = Template.FindName( "OneText", this ) as TextBlock;
+            }
+            ChangeText( text, oneStringFrame, oneTextAnimationStoryboard, iNum.ToString(),
+                CornerCellState == CornerCellStates.OneText );
             CornerCellState = CornerCellStates.OneText;
         }
         /// <summary>
@@ -147,32 +192,12 @@
             bottomTextBlock.Text = iNumBottom.ToString();
 
             // Already showing two numbers and loaded: animate only when the top value really
-            // changes, so repeated calls with the same number do not replay the bounce.
-            if( CornerCellState == CornerCellStates.TwoText && stringFrame != null )
-            {
-                if( topTextBlock.Text != iNumTop.ToString() )
-                {
-                    stringFrame.Value = iNumTop.ToString();
-                    // The GUID names were registered on this control, so it is passed as the scope
-                    // where Begin resolves them.
-                    topTextAnimationStoryboard.Begin( this );
-                }
-            }
-            else
-            {
-                // When entering TwoText, the text is animated if the storyboard exists; otherwise
-                // it is written directly.
-                if( stringFrame != null )
-                {
-                    stringFrame.Value = iNumTop.ToString();
-                    topTextAnimationStoryboard.Begin( this );
-                }
-                else
-                {
-                    topTextBlock.Text = iNumTop.ToString();
-                }
-                CornerCellState = CornerCellStates.TwoText;
-            }
+            // changes, so repeated calls with the same number do not replay the bounce. When
+            // entering TwoText the text is always animated once loaded, and written directly
+            // before that.
+            ChangeText( topTextBlock, stringFrame, topTextAnimationStoryboard, iNumTop.ToString(),
+                CornerCellState == CornerCellStates.TwoText );
+            CornerCellState = CornerCellStates.TwoText;
         }
     }
 }
